DoubleValueFormatConverter does not convert anything. Setting Multiplier has no effect because reading it back always gives 0.0, and both Convert and ConvertBack return null whatever they receive. Any binding that uses the converter shows an empty value and never writes a number back.

The converter should do what its documentation says. Convert scales a number by Multiplier and formats it with FormatString for the binding's culture. ConvertBack parses the text for that culture and undoes the scaling. Input that cannot be read as a number should leave the binding alone rather than push null through.

A new converter should pass values through unscaled. Multiplier values that make the reverse conversion meaningless, such as zero, NaN or infinity, should be rejected when they are set.

The class looks complete from the outside. It has a Multiplier property, a FormatString property and both IValueConverter methods, each with a summary. None of them does its job. The Multiplier getter returns default(double) and never reads the private multiplier field, and the setter has an empty body, so the field is never written. Convert and ConvertBack both return default(object), which is null. In XAML, a binding through this converter shows nothing in the target and, on the way back, offers null to a double source property. The binding engine cannot assign null to a double, so the edit is lost.

The fix follows from the file itself. The backing field already exists, the summaries say which way each method converts, and the two properties say how. Multiplier scales the number and FormatString formats it. Only the wiring is missing. First, the property reads and writes the field. Second, Convert multiplies and formats. Third, ConvertBack parses and divides.

Both directions start the same way: they must turn an incoming object into a double. On the way in the source value is usually a boxed double, but it may be another numeric type or even a string if the converter is bound to a loosely typed property. On the way back it is usually text, but a binding could hand over a number. Writing that logic twice, once per method, would create two copies that drift apart. I will put it in one private helper that returns a bool and an out double. It takes a double as is, parses a string with double.TryParse using NumberStyles.Float plus AllowThousands and the binding's culture, and uses IConvertible.ToDouble for other convertible values. It catches the format, cast and overflow exceptions that ToDouble can throw. Each converter method is then a few lines: get the number, apply the multiplier, produce the result.

When the input is not a number, the choice is Binding.DoNothing or DependencyProperty.UnsetValue. Binding.DoNothing comes from System.Windows.Data, which the file already imports. It says what the task wants: leave the other side as it is. In ConvertBack, an entry such as "abc" or an empty text box then leaves the source value untouched instead of failing the assignment. UnsetValue would need a new import and would make the target fall back to its default, which is a worse result for a display converter.

The constructor default matters now that the field is read. Today the field comment says the constructor leaves multiplier at 0.0. With a working Convert, that default would turn every value into zero, and ConvertBack would divide by zero and return infinity. I will set the field to 1.0 in the constructor, so a converter declared in XAML without a Multiplier passes values through unscaled. I will also rewrite the field comment so it no longer states the old default. For the same reason the setter rejects 0.0, NaN and both infinities with an ArgumentOutOfRangeException naming "value". Any of those would make ConvertBack produce nonsense, and failing when the resource is loaded shows a misconfigured converter much sooner than failing on the first conversion.

Formatting uses double.ToString(FormatString, culture) when FormatString has text and double.ToString(culture) otherwise, which treats a missing format as plain general formatting. FormatString is read on each call and not cached, so the setter comment "Changing Multiplier affects only conversions made after the change" holds for both properties. Passing the culture from the binding rather than the thread culture is what makes a German UI show "25,6" and accept "25,6" back. If the culture argument is null, both ToString and TryParse fall back to the current culture, so that needs no special case.

Take Multiplier 100, FormatString "F1", the invariant culture and a source value of 0.256. Today Convert returns null and the text box is empty. With the new code the helper yields 0.256, scaling gives about 25.6, and "F1" formats it as "25.6". Going back, the text "25.6" parses to 25.6 and divides to about 0.256, which is written to the source. Today ConvertBack returns null for the same text. A second case is the text "abc". Today the result is null. Afterwards TryParse fails, the helper returns false and ConvertBack returns Binding.DoNothing, so the source keeps its previous value.

There are limits worth knowing. A FormatString that adds literal text, such as a percent sign, produces output that TryParse cannot read back, so the reverse direction yields DoNothing for such text. That is acceptable for a one-way display and is no worse than today. The "P" standard format already multiplies by 100 on its own, so combining it with Multiplier 100 would scale twice. That is the caller's choice and not something the converter should guess at. I do not use targetType or parameter, matching the existing class, which is configured only through its properties.

Tests should cover these behaviours. A new instance reports Multiplier 1.0. Setting 2.5 reads back 2.5. Setting 0.0, NaN or positive infinity throws ArgumentOutOfRangeException. Convert of 0.256 with Multiplier 100 and "F1" under the invariant culture gives "25.6", and under a comma-decimal culture gives "25,6". Convert of a boxed int is accepted. ConvertBack of "25.6" gives a value within a small tolerance of 0.256. ConvertBack of "abc", of an empty string and of null returns Binding.DoNothing. With no FormatString, Convert falls back to general formatting. The public surface, meaning the constructor, both properties and both method signatures, stays as it is, so existing XAML that declares the converter keeps working.

@@ -14,8 +14,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for Multiplier. The constructor leaves it at 0.0 until the property is
-        /// set.
+        /// Backing field for Multiplier. The constructor sets it to 1.0 so that values pass
+        /// through unscaled until the property is set.
         /// </summary>
         private double multiplier;
 
@@ -28,6 +28,7 @@
         /// </summary>
         public DoubleValueFormatConverter()
         {
+            multiplier = 1.0;
         }
 
         #endregion //Constructors
@@ -43,11 +44,17 @@
             // Reads the multiplier applied during conversion.
             get
             {
-                return default(double);
+                return multiplier;
             }
             // Changing Multiplier affects only conversions made after the change.
             set
             {
+                if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Multiplier must be a finite, non-zero number.");
+                }
+
+                multiplier = value;
             }
         }
 
@@ -72,7 +79,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converts in the double-to-string direction, as the summary above states.
-            return default(object);
+            double number;
+            if (!TryGetDouble(value, culture, out number))
+            {
+                return Binding.DoNothing;
+            }
+
+            double scaled = number * multiplier;
+            return string.IsNullOrEmpty(FormatString)
+                ? scaled.ToString(culture)
+                : scaled.ToString(FormatString, culture);
         }
 
         /// <summary>
@@ -86,9 +102,63 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converts in the string-to-double direction.
-            return default(object);
+            double number;
+            if (!TryGetDouble(value, culture, out number))
+            {
+                return Binding.DoNothing;
+            }
+
+            return number / multiplier;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a double from a boxed number or from text in the given culture.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="culture">The culture.</param>
+        /// <param name="result">The number read, or 0.0 when none could be read.</param>
+        /// <returns>True when a number could be read; otherwise false.</returns>
+        private static bool TryGetDouble(object value, CultureInfo culture, out double result)
+        {
+            if (value is double)
+            {
+                result = (double)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result);
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    result = convertible.ToDouble(culture);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            result = 0.0;
+            return false;
+        }
+
+        #endregion //Private Methods
     }
 }
